A received red packet bubble takes its claim state from the chat message only once, when it is filled. If the message's claim state changes while the bubble is on screen, the button keeps its old look and a tap still acts on the old state, so a claimed packet can be offered for opening again. Assigning EState on a live bubble has a similar fault: the tap follows it but the button does not move. A visible bubble should follow its message's claim state without being refilled, and its look and tap should always agree.

SetData reads the message's RedPackerState, copies it into EState and sets the button's state controller to the same numeric value. After that the bubble has no link to the message: the component keeps the packet info, the index, the account id and the copied state, but not the message itself. Whatever happens to the claim state later, the bubble only learns of it if somebody fills it again.

The tap depends on that copy. OnClickRedPacker tests EState, where the zero state opens the packet, HaveGet starts a request by packet id, and anything else shows the stored info. So a stale copy is more than a cosmetic matter, because it selects the wrong action. The second half of the problem is EState itself. It is a plain auto property with a public setter, and the only place the button moves is SetData, so an assignment from outside changes what the tap does and leaves the picture behind.

Take a bubble filled while the message is in state 0. Today the controller goes to index 0 and EState is 0. If the message then moves to HaveGet, the controller is still at 0, and a tap still goes down the path that opens the packet. With the new behaviour, the next update sees that HaveGet differs from the 0 last read, stores it, sets EState, and the controller goes to the numeric value of HaveGet. A tap now takes the request path.

The second example is an outside assignment. The bubble is filled at 0 and a caller sets EState to HaveGet while the message still says 0. At present the tap uses HaveGet and the button stays at index 0. Under the new setter the button moves as part of the assignment. The following updates must not undo that, which rules out simply copying the message's value into EState every time.

That is why I keep two values: the state the bubble currently uses, and the state last taken from the message. RefreshState compares the message with the second one only. While the message stays at 0 nothing is touched and the caller's HaveGet stands. Once the message really moves, its value wins, since at that point it is the newer information. If it moves to HaveGet too, the assignment repeats the same value and the bubble looks and acts as before.

The simplest alternative is to expose a refresh method and let the chat screen call it. The chat item component attaches this bubble, fills it, reads its height and disposes it, so it would need to learn when a claim state changes as well. I prefer the bubble to look after itself, in the same way its Awake is already driven by an object system. An UpdateSystem next to the existing AwakeSystem is the matching framework hook. The cost is one null test and one enum comparison per live bubble per update, and the view is touched only on a change.

I also refresh at the start of the packet tap. The update normally has the state in hand already, but a change and a tap can fall between two updates, and the tap is where a stale value does harm. The call is the same cheap comparison, and it goes before the branch so that the existing tests on EState need no change.

All movement of the button goes through one private method, called from the setter. SetData therefore no longer sets the controller directly; it assigns EState and the setter does the rest. The order inside SetData matters here: the message has to be stored before EState is assigned, because the setter leaves the button alone while no message is held. The comment there should say so, since swapping two innocent-looking assignments would leave a freshly filled bubble with the wrong look.

The check for a held message covers both ends of the component's life. Before SetData there is no packet on show, and after disposal the view may no longer be usable, so in both cases an assignment only stores the value, as it does today. Dispose has to let go of the message before calling the base. The framework probably reuses component objects, and a leftover message could otherwise push an old packet's state onto a new bubble between its Awake and its first SetData. Clearing the reference also stops a disposed bubble from keeping a chat message alive.

RefreshState records the message's new value before it assigns EState. If the controller ever rejected an index, the failure would come up once for that change and not on every update. I leave the packet info alone during a refresh, because this work concerns the claim state and the info is still the object taken when the bubble was filled.

This relies on two things outside the component that still have to be checked. ChatMessage_Public must be a reference type, which it probably is, and whoever learns about a claim must write the result to that same message object, not to a replacement. If a replacement is used, the bubble behaves as it does now until it is filled again. I should also check that the button's states do not alter the bubble's height, as the chat item copies Height and would not hear of a later change.

A test should fill a bubble at state 0, change the message to HaveGet, run one update, and expect both EState and the controller index to match. It should change the message and tap without an update in between, expecting the request path. It should assign EState from outside, run several updates with an unchanged message, and find the value kept and the button moved. Finally, it should dispose the bubble, change the old message, and confirm that a refresh does nothing. Filling a bubble a second time with another message should make it follow only the second one.

@@ -1,9 +1,10 @@
 /*
  * Fills a red packet bubble sent by another player and handles two taps: one on the packet and one
  * on the sender's icon. Awake hooks both clicks once. SetData copies the packet info, its claim
- * state and the sender id from the message. The packet tap branches on the stored claim state to
- * open, request or show the packet. The icon tap replaces any open floating menu with one for the
- * sender.
+ * state and the sender id from the message, and keeps the message. While the bubble is alive, each
+ * update compares the message's claim state with the one last taken from it and moves the button
+ * when it has changed. The packet tap branches on the current claim state to open, request or show
+ * the packet. The icon tap replaces any open floating menu with one for the sender.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,39 @@
             self.Awake(item);
         }
     }
+    [ObjectSystem]
+    public class FUIItem_LeftRedPackerComponentUpdateSystem : UpdateSystem<FUIItem_LeftRedPackerComponent>
+    {
+        public override void Update(FUIItem_LeftRedPackerComponent self)
+        {
+            self.RefreshState();
+        }
+    }
     public class FUIItem_LeftRedPackerComponent : Component
     {
         private FUIItem_LeftRedPacker item_LeftRedPacker;
         private M_RedPacket_Info Info;
         private int Index;
+        // The message this bubble shows. Null before SetData and after Dispose.
+        private ChatMessage_Public currentMessage;
+        // The claim state last taken from currentMessage. It can differ from EState when EState was
+        // assigned from outside.
+        private ERedPackerState messageState;
+        private ERedPackerState eState;
         public long AccountId { get; set; }
-        public ERedPackerState EState { get; set; }
+        // Assigning the state also moves the button, so the look and the tap agree.
+        public ERedPackerState EState
+        {
+            get
+            {
+                return eState;
+            }
+            set
+            {
+                eState = value;
+                ShowState();
+            }
+        }
         public void Awake(FUIItem_LeftRedPacker leftRedPacker)
         {
             item_LeftRedPacker = leftRedPacker;
@@ -48,9 +75,11 @@
         {
             Index = index;
             Info = message.chatMessage.RedPacket;
-            EState = message.RedPackerState;
-            // The button's state controller index is the numeric value of ERedPackerState.
-            item_LeftRedPacker.Btn_ListRedPacker.state.SetSelectedIndex((int)EState);
+            // The message has to be held before EState is assigned, because the setter only moves
+            // the button while a message is held.
+            currentMessage = message;
+            messageState = message.RedPackerState;
+            EState = messageState;
             // The icon and frame type come from the chat message's user info, while VIP, head
             // frame and name come from the packet's Sender.
             ChatHelper.RequestIcon(message.chatMessage.ChatMessage.ChatUserInfo, item_LeftRedPacker.Btn_Icon.playerIcon.playerIcon, Index,list);
@@ -66,6 +95,8 @@
         public void OnClickRedPacker()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            // The message may have changed since the last update, so the state is taken over first.
+            RefreshState();
             // The enum's zero state opens the packet, with false as the first argument; the
             // right-side bubble passes true. HaveGet starts a fire-and-forget request by packet
             // id. Any other state shows the stored Info directly.
@@ -82,6 +113,29 @@
                 Game.Scene.GetComponent<FUIRedPackerComponent>().LookRedPacker(Info);
             }                
         }
+        // Takes over a claim state that has changed on the message since it was last read. An
+        // unchanged message leaves EState alone, so a value assigned from outside is kept.
+        public void RefreshState()
+        {
+            if (currentMessage == null || currentMessage.RedPackerState == messageState)
+            {
+                return;
+            }
+            messageState = currentMessage.RedPackerState;
+            EState = messageState;
+        }
+
+        private void ShowState()
+        {
+            // Without a message the bubble shows no packet, so the value is only stored.
+            if (currentMessage == null)
+            {
+                return;
+            }
+            // The button's state controller index is the numeric value of ERedPackerState.
+            item_LeftRedPacker.Btn_ListRedPacker.state.SetSelectedIndex((int)eState);
+        }
+
         public void OnClickOtherIcon()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
@@ -105,6 +159,8 @@
             {
                 return;
             }
+            // Stops following the message, so a reused component cannot show an old packet's state.
+            currentMessage = null;
             base.Dispose();
         }
     }
